Goods have an amount template, but nothing gives the full line a reward popup or mail needs, so each screen has to join name and amount itself. Boosters and furniture come out as a bare number although the template's comment promises pieces, and goods held for a time have no readable amount. We want a ready reward line per goods: name plus amount by count, name plus days, hours and minutes by time, just the name for a single unlocked item, and nothing when there are no goods. Booster and furniture amounts should read in pieces everywhere.

The amount side of this class stops halfway. GetPoint returns a template with a placeholder, and whoever shows a reward still has to fill it, fetch the name and decide how the two sit together. Nothing in these lines says how that is done, so every screen that shows a reward probably has its own small version of it. The class already owns the names and the templates, so the finished line belongs here too.

The template itself is also weaker than its comment claims. The comment says bear points count in points and other goods in pieces, but only GOLD, GEM and TICKET share the pieces case. A BOOSTER falls through to the bare "{0}", so an amount of 3 formats to "3", and FURNITURE does the same. Both are things a player can hold several of, so they should join the pieces case and give "3개".

I do not want to turn the fallback itself into pieces, though that would be the shortest way to make the comment true. BOOSTER_DURATION also reaches that fallback, and GetAmountType reports it as AmountType.TIME. Calling three units of time three pieces would be worse than a bare number. Backgrounds, characters, skins and potential skills are unlocked rather than piled up, so a piece count reads oddly for them as well. They keep the bare template, and the comment has to say so.

For counted goods I add GetRewardText with an int amount. It puts the name and the filled template on one line with a space between them. With GOLD and 100, the present template gives "100개" and leaves the rest to the caller; the new method gives the gold name followed by "100개". For the four unlock types an amount of exactly 1 returns the name alone, since a "1" after a character's name says nothing. Any other amount still appears, because dropping a 2 would hide something the player received.

Time is the harder half. An int for a duration booster could mean minutes, hours or days, and nothing in these lines settles which. Guessing would put wrong promises in front of players. So the second overload takes a TimeSpan and leaves the conversion to the caller, who knows the unit of the data. If someone passes a BOOSTER_DURATION with an int anyway, the line ends in the bare number, which is no worse than what the template offers now, and the comment points to the other overload. I prefer that to throwing in what is only display text.

The duration is written in days, hours and minutes, leaving out the parts that are zero. A booster of 26 hours and 30 minutes reads as its name followed by "1일 2시간 30분", while exactly 60 minutes gives only "1시간". Seconds are rounded up to a whole minute, so 90 seconds reads "2분" and a booster with a few seconds left does not look finished. Zero or a negative span gives "0분", so the line never ends without an amount or shows a minus sign.

I do the rounding on ticks instead of taking the ceiling of TotalMinutes. That property is a double, and a tiny error above a whole number would push an exact 90 minutes to 91. Integer division with a check on the remainder avoids that, and clamping the ticks at zero first keeps the remainder from being negative. The only cost is a using for System, which brings in TimeSpan and Math.

Two edge cases need settling. GoodsType.NONE is what GetMailTypeDesc takes for a mail without an attachment, and such a mail should not end up with a stray "0", so both overloads return an empty string for it. Goods without a name get empty text according to the class summary, so joining would leave a leading space. Trimming the result turns that into the amount alone, which is the most the class can say about such goods.

There are two things to check outside this class. The day, hour and minute templates go through LocalizationDB.Dynamic like the other texts, but they are probably new keys, so the translations have to exist before other languages read properly. The wider pieces case also reaches every current user of GetPoint for boosters and furniture. That is the intended result, but a screen that appends its own unit after the number would now show it twice, so those places need a look.

Tests should pin the template for each group: BOOSTER and FURNITURE now in pieces, BEARPOINT still in points, BOOSTER_DURATION and CHARACTER still bare. For the counted line I would check a character with 1 and with 2, NONE with 0, and a type that has no name. For the timed line the useful values are zero, a negative span, 30 seconds, 60 minutes, 90 minutes, exactly 24 hours and 26 hours 30 minutes, since between them they cover the clamp, the rounding and each omitted part.

@@ -1,8 +1,10 @@
+using System;
+
 namespace BlackSurvival.Model
 {
     /// <summary>
-    /// Names, icons and amount templates of goods. Types without a case get empty text, or a
-    /// bare "{0}" for the amount template.
+    /// Names, icons, amount templates and reward lines of goods. Types without a case get empty
+    /// text, or a bare "{0}" for the amount template.
     /// </summary>
     public static class GoodsTypeExtension
     {
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Amount template: bear points count in points, other goods in pieces.
+        /// Amount template: bear points count in points, goods that pile up in pieces. The rest,
+        /// such as unlocks and goods held for a time, keep the bare number.
         /// </summary>
         public static string GetPoint(this GoodsType goodsType)
         {
@@ -35,9 +38,33 @@
                 case GoodsType.BEARPOINT: return LocalizationDB.Dynamic("{0}점");
                 case GoodsType.GOLD:
                 case GoodsType.GEM:
+                case GoodsType.BOOSTER:
+                case GoodsType.FURNITURE:
                 case GoodsType.TICKET: return LocalizationDB.Dynamic("{0}개");
             }
             return "{0}";
+        }
+
+        /// <summary>
+        /// Reward line of goods given by count: name and amount, or the name alone for a single
+        /// unlock. Goods held for a time belong in the overload taking a TimeSpan.
+        /// </summary>
+        public static string GetRewardText(this GoodsType goodsType, int amount)
+        {
+            switch (goodsType)
+            {
+                case GoodsType.NONE: return string.Empty;
+                case GoodsType.BACKGROUND:
+                case GoodsType.CHARACTER:
+                case GoodsType.CHARACTER_SKIN:
+                case GoodsType.POTENTIAL_SKILL:
+                    if (amount == 1)
+                    {
+                        return goodsType.GetName();
+                    }
+                    break;
+            }
+            return (goodsType.GetName() + " " + string.Format(goodsType.GetPoint(), amount)).Trim();
         }
 
         /// <summary>
@@ -58,6 +85,41 @@
         public static AmountType GetAmountType(this GoodsType goodsType)
         {
             return goodsType == GoodsType.BOOSTER_DURATION ? AmountType.TIME : AmountType.COUNT;
+        }
+
+        /// <summary>
+        /// Reward line of goods held for a time: name, days, hours and minutes. A started minute
+        /// counts as a whole one, and a time that has run out reads as zero minutes.
+        /// </summary>
+        public static string GetRewardText(this GoodsType goodsType, TimeSpan duration)
+        {
+            if (goodsType == GoodsType.NONE)
+            {
+                return string.Empty;
+            }
+            long ticks = Math.Max(0L, duration.Ticks);
+            long minutes = ticks / TimeSpan.TicksPerMinute;
+            if (ticks % TimeSpan.TicksPerMinute > 0)
+            {
+                minutes++;
+            }
+            long hours = minutes / 60;
+            long days = hours / 24;
+
+            string text = goodsType.GetName();
+            if (days > 0)
+            {
+                text += " " + string.Format(LocalizationDB.Dynamic("{0}일"), days);
+            }
+            if (hours % 24 > 0)
+            {
+                text += " " + string.Format(LocalizationDB.Dynamic("{0}시간"), hours % 24);
+            }
+            if (minutes % 60 > 0 || minutes == 0)
+            {
+                text += " " + string.Format(LocalizationDB.Dynamic("{0}분"), minutes % 60);
+            }
+            return text.Trim();
         }
 
         /// <summary>
